The team level-up caption cannot draw every gain it may be given. Its number clip has three digit slots, so a gain of 1000 or more reaches for a slot that does not exist: the caption either fails or shows only the leading digits. A gain below zero puts a minus sign where a digit belongs. The clip should show 999 for anything larger and 0 for anything below zero, with the layout always matching the digits drawn. Gains from 0 to 999 must look as they do now, and the message window must still state the real gain.

The number clip has a fixed size: the constant _LEVEL_UP_MAX_DIGIT is 3, and its comment says the slots are n0 to n2. Nothing holds the gain to what those slots can carry. The drawing code turns _diffLvl into text and walks every character of it, looking up one child clip per character. The constant is used only in the second loop, which hides the slots left over, so it never limits the first one.

With a gain of 1234, the present lines choose the label "lv100", because the value is at least 100. The text is "1234", so the first loop sets n0 to "n1", n1 to "n2" and n2 to "n3", then asks for a child named "n3". The clip has no such slot, so the cast result is most likely null, and that null goes straight into ZnUtils.StopLabel.

What follows depends on how StopLabel treats null, which still has to be checked, but neither outcome is good. If it throws, building the caption stops halfway. If it quietly ignores null, the player sees 123 for a gain of 1234, which is worse in a way, because it looks like a perfectly normal number. So the cause is worth removing whichever it turns out to be.

The lower end has the same root. A gain of -1 becomes the text "-1", so slot n0 is sent to a label called "n-" and n1 to "n1", while the layout picked is "lv1", the one for a single digit. A gain like that is probably never passed on purpose, but it shows that the layout and the digits are worked out by two separate rules that can disagree.

That is the second thing I want to settle. Today the label comes from comparing the number with 100 and 10, and the slots come from the length of a string. For 0 to 999 these agree, but only because two pieces of code happen to match. If I limit the number in one of them and forget the other, I create a new way for them to drift apart.

So I work out the digits once in _setup, from a number already held between 0 and 999, and give the same result to both steps. _changeLabel receives how many digits there are and picks the label from a small table with "lv1", "lv10" and "lv100" in that order. _createNumberMc receives the digits themselves and fills the slots from them.

For the slots I prefer a single loop over _LEVEL_UP_MAX_DIGIT to the present pair. Each pass looks up one slot, then either sets its digit or hides it. The loop can then never ask for a name beyond n2, whatever list it is handed, and the constant finally does the job its comment suggests.

Showing 999 for larger gains is a choice, and the code suggests alternatives. Adding a fourth slot would need a change to the swf artwork and a fourth layout label, which goes well beyond this class. Hiding the number altogether would leave the opening animation with nothing to say. Stopping at the largest number the artwork can draw is the usual behaviour for a counter of fixed width, and it keeps the animation intact.

I do not want to limit _diffLvl itself, for instance in the constructor. _createFirstMessage formats the gain into message 2347, and text has no three-digit limit, so the player can still read the true figure there. The gain probably also sets the range of levels checked for new shop items, and a shortened gain would silently drop levels from that range. The limit therefore belongs to the drawing alone, and I say so in the comment beside the message formatting.

Under the new lines, 1234 is held to 999, which gives the digits 9, 9 and 9. Three digits select the third label, "lv100", and n0, n1 and n2 all go to "n9". No slot is hidden and none is missing. The first message still receives 1234, so the caption and the window differ on purpose for any gain outside 0 to 999. A gain of -1 is held to 0 and gives the single digit 0, so the layout stays "lv1", n0 goes to "n0", and the other two slots are hidden.

An ordinary gain has to come out exactly as before. For 12, the present lines pick "lv10", set n0 to "n1" and n1 to "n2", and hide n2. The new lines split 12 into 1 and 2, pick the second label, which is again "lv10", set the same two slots and hide the same third one. The order within _setup also stays: the label is still set before the clip is added to the parent, and the digits are still drawn after _setWndMc has run.

Zero needs care when splitting a number by division. A loop that runs only while something is left would give no digits at all for 0, and the label lookup would then use an index of -1. I use a loop that runs its body before testing, so 0 yields one digit, matching the "0" that the text conversion gives today. Because the number never exceeds 999, there are always one to three digits, and the label table covers each of those counts.

Turning the held number into a string would also work, since it can no longer carry a sign. I choose a list of integers because its count is the digit count and each entry is a digit by construction, so neither receiving method has to think about characters. The remaining duplication is that 3, 999 and the three labels describe the same artwork. I keep them next to each other and note that they change together, which is easier to read than computing a power of ten. The methods whose parameters change are private, and TeamMain, which creates the caption and polls m_bClosed before releasing it, depends on neither of them.

A test should pin the edges on both sides of each layout: 0, 9, 10, 99, 100 and 999 must give the same label, digits and hidden slots as they do now. Then 1000 and 1234 must both draw 999 under "lv100", and -1 must draw 0 under "lv1". One more check matters as much as those: with a gain of 1234, the first message must still be formatted with 1234, so that nobody later moves the limit onto the stored gain.

@@ -6,7 +6,8 @@
  * the base WindowInStayOut. LOADING moves to IN once resources are loaded, IN to STAY when the
  * sound has stopped and the window clip is on "stay", STAY to OUT after the message window is
  * decided and closed, and OUT to END once the base reports closed. _cbMeEnd runs once after the
- * sound ends.
+ * sound ends. The number clip shows 0 to 999 and stops at the nearer end for any other gain; the
+ * message window always states the real gain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
     /// The number clip has three digit slots, n0 to n2.
     /// </summary>
     private const int _LEVEL_UP_MAX_DIGIT = 3;
+    /// <summary>
+    /// The largest number that fits in those slots; it changes together with the slot count.
+    /// </summary>
+    private const int _LEVEL_UP_MAX_NUM = 999;
+    /// <summary>
+    /// The layout label for each digit count, starting with one digit; one entry per slot.
+    /// </summary>
+    private static readonly string[] _DIGIT_LAYOUT_LABELS = { "lv1", "lv10", "lv100" };
     
     private _PHASE _phase;
     private DisplayObjectContainer _parent;
@@ -115,8 +124,10 @@
     {
         // リソースのセットアップ
         _levelUpMc = ResourceManager.getInstance().createResource(_MC_NAME, _SWF_RESOURCE_PATH);
+        // The same digits choose the layout and fill the slots, so the two always agree.
+        var digits = _createLevelUpDigits(_diffLvl);
         // The digit-count label is set before the clip is added to the parent.
-        _changeLabel(_levelUpMc, _diffLvl);
+        _changeLabel(_levelUpMc, digits.Count);
         _parent.addChild(_levelUpMc);
 
         // ウィンドウのセットアップ
@@ -126,50 +137,72 @@
         
         // 数字描画
         var levelUpNum = ((DisplayObjectContainer)_wndMc).getChildByName("lvupnum") as DisplayObjectContainer;
-        _createNumberMc(levelUpNum);
+        _createNumberMc(levelUpNum, digits);
     }
 
     /// <summary>
     /// 数字の変更
     /// </summary>
-    private void _changeLabel(DisplayObject levelUpMc, int diffLevel)
-    {
-        // A gain of 12 selects "lv10"; 100 or more selects "lv100", and 1 to 9 selects "lv1".
-        if (diffLevel >= 100)
-        {
-            ZnUtils.StopLabel(levelUpMc, "lv100");
-        }
-        else if (diffLevel >= 10)
-        {
-            ZnUtils.StopLabel(levelUpMc, "lv10");
-        }
-        else
-        {
-            ZnUtils.StopLabel(levelUpMc, "lv1");
-        }
+    private void _changeLabel(DisplayObject levelUpMc, int digitCount)
+    {
+        // One digit selects "lv1", two digits "lv10" and three digits "lv100".
+        ZnUtils.StopLabel(levelUpMc, _DIGIT_LAYOUT_LABELS[digitCount - 1]);
+    }
+
+    /// <summary>
+    /// The number the clip shows for a gain: the gain itself from 0 to _LEVEL_UP_MAX_NUM, and the
+    /// nearer end of that range otherwise.
+    /// </summary>
+    private int _getShownLevelUp(int diffLevel)
+    {
+        if (diffLevel > _LEVEL_UP_MAX_NUM)
+        {
+            return _LEVEL_UP_MAX_NUM;
+        }
+        if (diffLevel < 0)
+        {
+            return 0;
+        }
+        return diffLevel;
+    }
+
+    /// <summary>
+    /// The digits of the shown number, leftmost first; there are 1 to _LEVEL_UP_MAX_DIGIT of them.
+    /// </summary>
+    private List<int> _createLevelUpDigits(int diffLevel)
+    {
+        var digits = new List<int>();
+        int rest = _getShownLevelUp(diffLevel);
+        // The body runs before the test, so 0 still gives one digit.
+        do
+        {
+            // The last digit comes off first, so each one goes in front of those already found.
+            digits.Insert(0, rest % 10);
+            rest /= 10;
+        }
+        while (rest > 0);
+
+        return digits;
     }
 
     /// <summary>
     /// 数字マークの描画
     /// </summary>
-    private void _createNumberMc(DisplayObjectContainer levelUpNum)
-    {
-        var num = 0;
-        // A gain of 12 gives "12": slot n0 goes to label "n1", n1 to "n2", and n2 is hidden by the
-        // loop below.
-        string lvlUpDiffLevel = _diffLvl.ToString();
-        for (int i = 0; i < lvlUpDiffLevel.Length; i++)
-        {
-            var n = lvlUpDiffLevel[i];
-            var nMc = levelUpNum.getChildByName("n" + num) as MovieClip;
-            ZnUtils.StopLabel(nMc, "n" + n);
-            ++num;
-        }
-        // Hides the slots left over after the digits.
-        for (int i = num; i < _LEVEL_UP_MAX_DIGIT; i++)
+    private void _createNumberMc(DisplayObjectContainer levelUpNum, List<int> digits)
+    {
+        // A gain of 12 gives 1 and 2: slot n0 goes to label "n1", n1 to "n2", and n2 is hidden.
+        for (int i = 0; i < _LEVEL_UP_MAX_DIGIT; i++)
         {
             var nMc = levelUpNum.getChildByName("n" + i) as MovieClip;
-            nMc.visible = false;
+            if (i < digits.Count)
+            {
+                ZnUtils.StopLabel(nMc, "n" + digits[i]);
+            }
+            else
+            {
+                // Hides the slots left over after the digits.
+                nMc.visible = false;
+            }
         }
     }
     
@@ -200,7 +233,8 @@
     private string _createFirstMessage(int diffLevel, bool bHasAddShopItem)
     {
         var msg = MessageManager.getInstance().getMessage(2347);     // チームレベルが上がりました！
-        // The level gain is formatted into message 2347.
+        // The real level gain is formatted into message 2347, even when the number clip stops at
+        // _LEVEL_UP_MAX_NUM.
         msg = Printf.printf(msg, diffLevel);
         if (bHasAddShopItem)
         {
